When the search settings file is loaded from disk, a property's searchoptmode given as mode names, such as StartsWith, silently becomes mode 1. Accept names there, alone or comma-joined, so hand-edited files mean what they say. Numbers, the fallback for unrecognisable values and strict XML-string parsing stay unchanged.

The load path reads searchoptmode with int.TryParse and assigns 1 whenever that fails. Names are therefore treated exactly like garbage: a property written with searchoptmode="StartsWith" loads as 1 with no sign that the text was ignored. Yet names are what people see, because the desktop and web settings screens join the result of GetStringModesFromInt with commas. Someone editing the file by hand would naturally type that same form, and there is no way to turn it back into a code.

I want a helper beside GetCodeFromModes that tries the number first and then the SearchMode names. Splitting the text and passing the list to GetCodeFromModes is the obvious alternative, but that method adds values, so a repeated name would be counted twice and yield a different bitmask. Enum.TryParse already handles comma-joined names, ignores case when asked, and combines them by OR, so a repeat is harmless. Trying int.TryParse first means every number accepted today gives the same result.

With the present lines "5" gives 5 and "StartsWith" gives 1. With the new ones "5" still gives 5, while "StartsWith" gives (int)SearchMode.StartsWith, and "startswith,StartsWith" gives that same value. A missing attribute still becomes the text 1, and an empty or unknown value still falls back to 1. If one name in a list is misspelled the whole value falls back to 1; I prefer that to quietly keeping half of what was asked for.

The helper is only called when loading the file, so strict parsing of an XML string still needs numbers, and the header comment should say that Load is the one accepting names. A file using names is therefore probably unsuitable wherever its text goes through the strict parser. Tests should pin a number, one name, mixed case, a joined pair, a repeated name, a misspelled name and a missing attribute, comparing against the enum members rather than literal values.

@@ -1,7 +1,8 @@
 /*
  * Converts per-object-type search settings between XML and a dictionary keyed by ObjectType. Each
  * type gets a searchsetting element holding the AND flag, a comma-joined list of display columns
- * and property elements that pair a property name with an integer search-mode bitmask.
+ * and property elements that pair a property name with an integer search-mode bitmask. Load also
+ * accepts comma-joined SearchMode names in place of the integer.
  * GetInstanceFromXmlString parses strictly, while Load reads the settings file leniently with
  * fallbacks. Both then pass the result through WithDefaults so that types missing from the XML get
  * default settings. ObjTypeSearchSetting's static helpers convert between a mode bitmask and lists
@@ -148,8 +149,9 @@
                         foreach (var p in searchSetting.Elements("property"))
                         {
                             int mode;
-                            // Both a missing and a non-numeric mode fall back to 1.
-                            if (!int.TryParse((p.Attribute("searchoptmode") ?? new XAttribute("searchoptmode", 1)).Value, out mode)) mode  =1;
+                            // The mode may be a number or mode names. A missing mode and one that is
+                            // neither fall back to 1.
+                            if (!ObjTypeSearchSetting.TryGetCodeFromString((p.Attribute("searchoptmode") ?? new XAttribute("searchoptmode", 1)).Value, out mode)) mode = 1;
 
                             // A missing name becomes an empty key. A repeated name throws, ending
                             // the load with the types read so far.
@@ -212,6 +214,20 @@
                 code = code + (int)(searchMode);
             return code;
         }
+
+        /// <summary>
+        /// Reads a code written as a number or as comma-joined SearchMode names in any letter case.
+        /// Names combine by OR, so a repeated name counts once. One unknown name fails the whole text.
+        /// </summary>
+        public static bool TryGetCodeFromString(string text, out int code)
+        {
+            if (int.TryParse(text, out code)) return true;
+
+            SearchMode modes;
+            if (!Enum.TryParse<SearchMode>(text, true, out modes)) return false;
+            code = (int)modes;
+            return true;
+        }
     }
 
 
